The street animator can only play its whole frame list. Many props need just part of a sequence: a door that opens only halfway, or an idle loop that is one stretch of a longer strip. Today that means splitting the assets into separate animators or stepping frames by hand. Plays, restarts, resets, loops and ping-pong should be able to run over a chosen stretch of frames, given in either order, with Duration matching it. Animators that never ask for this must behave exactly as they do now.

The animator shows one entry of `frames` at a time through `Show`. That method clamps the index to the whole array, updates `progress` and the renderer, and can raise `OnFrameChange`. Every notion of "start" and "end" is hardwired to the array bounds. `FirstFrame` is `0` or `frames.Length - 1` depending on `direction`. `LastFrame()` computes `frames.Length - 1 - FirstFrame`. `Advance` keeps stepping while `frame + step` stays inside `0 .. frames.Length - 1`. `Duration` is `frames.Length / framePerSecond`. Nothing in this class knows about a smaller span, so every play covers all the frames.

The wanted behaviour is a range: a low and a high index that take the place of the array ends for anything that plays. Starting, restarting, resetting, showing the end frame, stepping, turning a ping-pong and wrapping a loop should all run between those two indices. A caller then picks a stretch and plays it with the existing `loops`, `wrapMode`, `direction` and the two events.

I store the range as two private ints, `rangeLow` and `rangeHigh`, with `rangeHigh = -1` meaning "up to the last frame". The defaults (0 and -1) therefore mean "the whole array". I read them only through clamping properties: `LastIndex` is the last valid index or 0, `RangeLow` is `rangeLow` capped at `LastIndex`, and `RangeHigh` is `LastIndex` when unset and otherwise clamped between `RangeLow` and `LastIndex`. Clamping at read time, not when the range is set, matters because `Frames` hands out the array and a range might be set before the assets are final. The range can never point past the array, and `RangeHigh` is never below `RangeLow`. `FirstFrame` becomes `RangeLow` or `RangeHigh` by direction. A new `EndFrame` is the opposite end, and `LastFrame()` uses it in place of the subtraction. `RangeLength` is `RangeHigh - RangeLow + 1`, or 0 for an empty array, and `Duration` divides that by `framePerSecond`.

Unchanged callers must see no difference, so I check each default case. With no range and a non-empty array, `RangeLow` is 0, `RangeHigh` is `frames.Length - 1` and `RangeLength` equals `frames.Length`. `Duration`, `FirstFrame` and `EndFrame` give exactly what the old expressions gave, and the guard's `Duration * loops` stays the same. With an empty array the old `FirstFrame` could be -1 while the new one is 0. Every path that uses it ends in `Show`, though, and `Show` returns at once when there are no frames, so nothing observable changes.

`Advance` needs the most care. It reads `RangeLow` and `RangeHigh` once into locals. The in-bounds test becomes `frame + step >= low && frame + step <= high`. The ping-pong turn and the ping-pong loop wrap, which both call `Show(frame - step, ...)`, now clamp that index into the range. Before, they relied on `Show`'s clamp to the whole array. With the default range the two clamps are the same thing. For a one-frame array, the turn still lands on frame 0 as it does today.

One new case appears. A range can be set while a play is running, or the shown frame can be moved outside the range with `UpdateFrame`. If `frame` lies outside the range, the plain bounds test would fail on both sides. `Advance` would then treat that as the end of a run, count a loop and possibly complete at once. To avoid that, `Advance` first checks whether `frame` is outside `low .. high`, and if so shows the nearest range frame, raising `OnFrameChange`, and returns. With the default range, `frame` is always inside, because `Show` clamps to the array, so this branch never fires for existing users.

`Play()` has the same problem from another angle. It jumps to the frame at `progress` through `UpdateMesh` and then plays on. If that frame is outside the range, `Play` now moves it to the nearest range frame without raising the event, matching `UpdateMesh`'s silent jump. I leave `UpdateMesh` and `UpdateFrame` unbounded. They are explicit "show this frame" calls, and tree code sets `progress = 0` and calls `UpdateMesh` expecting frame 0. `progress` likewise keeps meaning a position across all the frames. Redefining it relative to the range would silently change what that code gets, and the field's comment is amended to say so.

An alternative would be separate start and end indices handed to `Restart`, or a flag on `PlayRange` that clears the range at completion. I prefer a persistent range. Loops and ping-pong need both ends for the whole play, not just the start. `ResetFrame` and `LastFrame` should agree with what was played. A range that vanished at `OnComplete` would make a later `Restart` jump back to the full strip, which is surprising.

The public surface is small. `SetRange(from, to)` accepts the ends in either order, floors both at 0 and stores them; it takes effect from the next frame played. `ClearRange()` restores 0 and -1. `PlayRange(from, to)` sets the range, sets `direction` to `to >= from` and calls `Restart()`, so a backward range plays backward. It reuses `Restart`'s `Stop`, its event on the first frame and the current `loops` and `wrapMode`. Read-only `HasRange`, `RangeStart` and `RangeEnd` let callers inspect the effective clamped span. `HasRange` is true once either stored end differs from the defaults, so `SetRange(0, 9)` on a ten-frame strip counts as a range even though it covers everything.

Example one: ten frames, `loops = 1`, `wrapMode` ONCE, then `PlayRange(2, 5)`. `Restart` shows 2 with an event. Each `Advance` shows 3, 4, then 5. The next step, 6, exceeds `high`, ping-pong does not apply, `runs` reaches 1, and the play stops and raises `OnComplete`. `OnFrameChange` sees 2, 3, 4, 5 and `Duration` is `4 / framePerSecond`. Today the same animator would show 0 through 9 with `Duration` at `10 / framePerSecond`, and there is no way to stop at 5 short of listening for the frame and pausing.

Example two: the same strip with PING_PONG and `PlayRange(7, 4)`. `direction` becomes false and `FirstFrame` is `RangeHigh`, 7, so it shows 7, 6, 5, 4. At 4 the step is -1 and 3 is below `low`, so `returning` turns true and it shows `frame - step`, which is 5. Now the step is +1, so it shows 6 and 7. Then 8 exceeds `high`, and since `returning` is already set, the loop count ends the play.

Edge cases: `SetRange` with both ends negative gives the range 0..0. A start beyond the array collapses to the last frame through `RangeLow`. A one-frame range with ping-pong turns onto itself through the clamp and then completes. A range set mid-play snaps to its nearest end on the next tick instead of ending the play early.

Tests should pin down a few things. With no range, `Duration`, `ResetFrame`, `LastFrame`, `Restart` and a full ping-pong play must show the same frames and events as now. `PlayRange(2, 5)` must produce exactly the event sequence 2, 3, 4, 5 and one completion. The backward ping-pong sequence above must hold. `Play()` after `UpdateFrame(0)` inside a 2..5 range must start from 2. `ClearRange()` must restore full-length plays and `HasRange` false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plays its Frames on its SVGRenderer at FramePerSecond, one frame at a time, forward or backward,
     /// once or ping-pong, for its loops; raises OnFrameChange for each frame played and OnComplete at the end.
+    /// A play can be limited to a range of the frames, whose ends then stand in for the first and last frames.
     /// </summary>
     public class StreetSVGAnimator : MonoBehaviour
     {
@@ -31,7 +32,8 @@
         public int loops = 1;
 
         /// <summary>
-        /// Position between the first frame (0) and the last (1); Play and UpdateMesh go to it.
+        /// Position between the first frame (0) and the last (1) of all the frames, whatever the range;
+        /// UpdateMesh goes to it, Play to it or else to the nearest frame of the range.
         /// </summary>
         public float progress;
 
@@ -49,17 +51,34 @@
         private int runs;
         private bool returning;
         private bool playing;
+        private int rangeLow;
+        private int rangeHigh = -1;
 
         public float FramePerSecond { set { framePerSecond = value; } }
 
         public SVGAsset[] Frames { get { return frames; } }
 
         /// <summary>
-        /// Seconds of one pass through the frames.
-        /// </summary>
-        public float Duration { get { return frames.Length / framePerSecond; } }
+        /// Seconds of one pass through the frames of the range (all the frames when no range is set).
+        /// </summary>
+        public float Duration { get { return RangeLength / framePerSecond; } }
 
         public bool isPlaying { get { return playing; } }
+
+        /// <summary>
+        /// True while plays are limited to a range set by SetRange or PlayRange.
+        /// </summary>
+        public bool HasRange { get { return rangeLow > 0 || rangeHigh >= 0; } }
+
+        /// <summary>
+        /// Lowest frame a play runs over: the start of the range, else 0.
+        /// </summary>
+        public int RangeStart { get { return RangeLow; } }
+
+        /// <summary>
+        /// Highest frame a play runs over: the end of the range, else the last frame.
+        /// </summary>
+        public int RangeEnd { get { return RangeHigh; } }
 
         /// <summary>
         /// The renderer it shows its frames on: the one set, else the one on its object.
@@ -76,7 +95,17 @@
             }
         }
 
-        private int FirstFrame { get { return direction ? 0 : frames.Length - 1; } }
+        private int FirstFrame { get { return direction ? RangeLow : RangeHigh; } }
+
+        private int EndFrame { get { return direction ? RangeHigh : RangeLow; } }
+
+        private int LastIndex { get { return Mathf.Max(frames.Length - 1, 0); } }
+
+        private int RangeLow { get { return Mathf.Min(rangeLow, LastIndex); } }
+
+        private int RangeHigh { get { return rangeHigh < 0 ? LastIndex : Mathf.Clamp(rangeHigh, RangeLow, LastIndex); } }
+
+        private int RangeLength { get { return frames.Length == 0 ? 0 : RangeHigh - RangeLow + 1; } }
 
         private void Update()
         {
@@ -94,13 +123,18 @@
         }
 
         /// <summary>
-        /// Plays on from the frame at progress in the current direction (resumes a pause).
+        /// Plays on from the frame at progress in the current direction (resumes a pause);
+        /// a frame outside the range gives way to the nearest frame of the range.
         /// </summary>
         public void Play()
         {
             if (!playing)
             {
                 UpdateMesh();
+                if (frame < RangeLow || frame > RangeHigh)
+                {
+                    Show(Mathf.Clamp(frame, RangeLow, RangeHigh), false);
+                }
                 playing = true;
             }
         }
@@ -122,6 +156,36 @@
         }
 
         /// <summary>
+        /// Limits plays to the frames from from to to, in either order and clamped to the frames;
+        /// it takes effect from the next frame played and stays until ClearRange.
+        /// </summary>
+        public void SetRange(int from, int to)
+        {
+            rangeLow = Mathf.Max(Mathf.Min(from, to), 0);
+            rangeHigh = Mathf.Max(Mathf.Max(from, to), 0);
+        }
+
+        /// <summary>
+        /// Lets plays run over all the frames again.
+        /// </summary>
+        public void ClearRange()
+        {
+            rangeLow = 0;
+            rangeHigh = -1;
+        }
+
+        /// <summary>
+        /// Plays from frame from to frame to, turning direction to match, with the current loops and wrapMode;
+        /// the range stays set after the play.
+        /// </summary>
+        public void PlayRange(int from, int to)
+        {
+            SetRange(from, to);
+            direction = to >= from;
+            Restart();
+        }
+
+        /// <summary>
         /// Plays from the first frame of the current direction.
         /// </summary>
         public void Restart()
@@ -145,7 +209,7 @@
         /// </summary>
         public void LastFrame()
         {
-            Show(frames.Length - 1 - FirstFrame, false);
+            Show(EndFrame, false);
         }
 
         public void UpdateFrame(int index)
@@ -162,12 +226,20 @@
         }
 
         /// <summary>
-        /// One frame on: the next frame, the turn of a ping-pong, the next loop, or the end of the play.
+        /// One frame on: the next frame, the turn of a ping-pong, the next loop, or the end of the play;
+        /// from a frame outside the range, the nearest frame of the range.
         /// </summary>
         private void Advance()
         {
+            int low = RangeLow;
+            int high = RangeHigh;
+            if (frame < low || frame > high)
+            {
+                Show(Mathf.Clamp(frame, low, high), true);
+                return;
+            }
             int step = direction != returning ? 1 : -1;
-            if (frame + step >= 0 && frame + step < frames.Length)
+            if (frame + step >= low && frame + step <= high)
             {
                 Show(frame + step, true);
                 return;
@@ -176,7 +248,7 @@
             if (pingPong && !returning)
             {
                 returning = true;
-                Show(frame - step, true);
+                Show(Mathf.Clamp(frame - step, low, high), true);
                 return;
             }
             if (loops >= 0 && ++runs >= loops)
@@ -186,7 +258,7 @@
                 return;
             }
             returning = false;
-            Show(pingPong ? frame - step : FirstFrame, true);
+            Show(pingPong ? Mathf.Clamp(frame - step, low, high) : FirstFrame, true);
         }
 
         private void Show(int index, bool raise)
